The reflection helpers behind these COGO form tests fail with messages that say nothing useful. A misspelt or renamed private field, or a value typed as 5 instead of 5.0, ends in a bare NullReferenceException. An exception thrown inside the form, or inside a list constructor during set-up, arrives wrapped in a TargetInvocationException. Anyone reading a failure has to run the debugger to find the cause. The set-up and the matrix calls should fail with a message that names the type, field or method and the argument types, and should surface the form's own exception.

The test class reaches into private parts of the product through reflection in several places. SetConnection and Set look up a field with GetField and call SetValue on the result straight away. Their own comments admit that a wrong name makes GetField return null and the SetValue call then throws a NullReferenceException. The constructor does the same thing inline three times, for mMapInterfaceInstance and mDesktop on ApplicationImpl and for mActiveDocument on DocumentsImplementation. Call is built the same way: GetMethod looks the method up by the runtime types of the arguments and Invoke is called on whatever comes back. Its comment warns that an int argument makes GetMethod return null and Invoke throw.

That covers the lookups, but there is a second problem. When the looked-up member exists and throws, the exception reaches the test as a TargetInvocationException. This happens when the form throws in SetFieldDouble or GetFieldDouble, or when a list such as UnitTypes or TbSettingList fails in its constructor because a table or column is missing. The test runner then shows the reflection wrapper first, and the real cause sits one level down in InnerException.

Take two examples. A maintainer writes SetConnection("_unitType", typeof(UnitTypes)). Today every test in the class fails in the constructor with "Object reference not set to an instance of an object", and nothing says which of the five SetConnection calls, or which of the three inline lookups, was wrong. After the change the same line fails with an InvalidOperationException that names TBConnection's full type name and the field '_unitType'. In the second example a test calls Call(form, "SetFieldDouble", Point1, Easting, 5). Today that is a NullReferenceException inside Call. After the change the message reads that MatrixForm has no private method SetFieldDouble(Int32, Int32, Int32), and it repeats the hint that values must be passed as doubles.

I want one place that resolves a private instance field and refuses to return null. A small static PrivateField(Type, string) helper does that. It throws an InvalidOperationException carrying the type's FullName and the field name, and it serves Set, SetConnection and the three constructor lines alike. I considered just adding null checks inline at each site. That would mean repeating the same message five times, and the comments on SetConnection and Set already describe the lookup the same way, so a shared helper fits better. The private field reads inside the individual tests, such as textBoxSplitTolerance or _lineString, stay as they are. Each of those sits in a single test, and that test's name already says which form is involved, so a failure there is far less ambiguous than one in the shared constructor.

For SetConnection there is a second step that can fail: Activator.CreateInstance on the list type. A missing constructor already produces a MissingMethodException that names the type, so I leave that alone. A constructor that runs and throws is different, because it arrives as a TargetInvocationException. I catch that case only when an inner exception exists. I rethrow it as an InvalidOperationException that says which list type failed for which connection field, append the inner message, and keep the inner exception as the cause so no stack is lost. Wrapping suits this spot because the context "while creating UnitTypes for _unitTypes" is exactly what the bare inner message lacks.

For Call the choice goes the other way. SetFieldDouble and GetFieldDouble are called dozens of times, and the test line that made the call already gives the context. What matters there is the form's own exception with its own stack. So I catch TargetInvocationException with a filter on a non-null InnerException and rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would reset. The compiler cannot know that Throw never returns, so a throw statement follows it. That statement is never reached. This needs System.Runtime.ExceptionServices, which is part of the standard library, and I add the using next to the other System imports.

The missing-method message lists the argument type names by joining the Name of each element of the types array. I compute that array once and use it both for the lookup and for the message, so the message shows exactly the signature that was searched for. The lookup flags stay NonPublic | Instance, and no binder is used. A call that works today finds the same MethodInfo and returns the same value.

None of this loosens a check. Every assertion in the tests stays as it is, and every path that succeeds today still succeeds the same way with the same values. Only the failing paths change: the exception type goes from NullReferenceException to InvalidOperationException for missing members, and from TargetInvocationException to the underlying exception for Call. No test catches either of those, so nothing depends on the old types. The comments on SetConnection, Set and Call that describe the NullReferenceException become false, so I rewrite them to describe the new failure.

One edge case I leave alone is a null argument passed to Call. Then a.GetType() would throw before any lookup. No test passes null, though, and every value handed to SetFieldDouble is a boxed int or double. Another is a field that exists but has a type that does not match. SetValue then throws an ArgumentException that already names both types, which is clear enough.

To check the helpers I would rename one SetConnection argument by hand and confirm that the constructor failure names TBConnection and the misspelt field. I would pass 5 instead of 5.0 to one Call and confirm the listed signature shows Int32 in the last position. Then I would restore both and confirm the full class passes unchanged.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -171,16 +172,16 @@
             application.AppSettings = settings;
             appSettings = settings;
             // The private map interface of the application becomes the host map.
-            typeof(ApplicationImpl).GetField("mMapInterfaceInstance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, new HostMap());
+            PrivateField(typeof(ApplicationImpl), "mMapInterfaceInstance").SetValue(application, new HostMap());
             // the desktop (command line arguments, activation) without its window channel, which needs Windows
-            typeof(ApplicationImpl).GetField("mDesktop", BindingFlags.NonPublic | BindingFlags.Instance)
+            PrivateField(typeof(ApplicationImpl), "mDesktop")
                 .SetValue(application, System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(ApplicationDesktop)));
             // The document's constructor is not public; its argument is the application's document
             // collection.
             document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
             Set("mConnection", connection);
             // the active document, whose connection the arc intersection reads its dimension settings from
-            typeof(DocumentsImplementation).GetField("mActiveDocument", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application.Documents, document);
+            PrivateField(typeof(DocumentsImplementation), "mActiveDocument").SetValue(application.Documents, document);
             // Map logic created with a null first argument on this connection; the free standpoint
             // save test later replaces it by a wrapper.
             Set("mMap", Map.MapLogicService.GetInstance().CreateMapLogic(null, connection));
@@ -189,23 +190,44 @@
         }
 
         /// <summary>
+        /// Looks up a private instance field of the given type. A misspelt or renamed field fails
+        /// here with an InvalidOperationException that names the type and the field, instead of a
+        /// NullReferenceException at the later SetValue call.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("The type " + type.FullName + " has no private instance field named '" + name + "'.");
+            return field;
+        }
+
+        /// <summary>
         /// Creates the list type through its connection constructor, public or not, and stores it
-        /// in the named private field of TBConnection. A misspelt field name makes GetField return
-        /// null, and the SetValue call then throws a NullReferenceException.
+        /// in the named private field of TBConnection. A misspelt field name fails through
+        /// PrivateField; a constructor that throws is reported with the list type and the field.
         /// </summary>
         private void SetConnection(string field, Type type)
         {
-            object value = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null);
-            typeof(TBConnection).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, value);
-        }
-
-        /// <summary>
-        /// Writes a private field of the document; as with SetConnection, a wrong name fails with a
-        /// NullReferenceException.
+            object value;
+            try
+            {
+                value = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("Creating " + type.Name + " for the connection field '" + field + "' failed: " + e.InnerException.Message, e.InnerException);
+            }
+            PrivateField(typeof(TBConnection), field).SetValue(connection, value);
+        }
+
+        /// <summary>
+        /// Writes a private field of the document; as with SetConnection, a wrong name fails through
+        /// PrivateField with the type and the field in its message.
         /// </summary>
         private void Set(string field, object value)
         {
-            typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
+            PrivateField(typeof(DocumentImplementation), field).SetValue(document, value);
         }
 
         /// <summary>
@@ -263,11 +285,26 @@
         /// <summary>
         /// Finds the private method by name and by the runtime types of the arguments. Values must
         /// therefore be passed as doubles, for example 5.0 and not 5: an int would look for an
-        /// overload taking three ints, GetMethod would return null and Invoke would throw.
+        /// overload taking three ints, which fails with the searched signature in the message. An
+        /// exception of the form itself is rethrown as it is, not wrapped by reflection.
         /// </summary>
         private static object Call(MatrixForm form, string method, params object[] args)
         {
-            return typeof(MatrixForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo info = typeof(MatrixForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            if (info == null)
+                throw new InvalidOperationException("MatrixForm has no private method " + method + "(" + string.Join(", ", types.Select(t => t.Name))
+                    + "); values must be passed as doubles, for example 5.0 and not 5.");
+            try
+            {
+                return info.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The form's own exception keeps its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
